An element definition is documented as being written either as "nameSpace:Ident" (for example xsd:element) or as a plain "Ident", yet the class only deals in a separate name and namespace. Anyone holding the written form has to split it by hand, and anyone who needs that form back has to glue it together. Let a definition be built from the written form, renamed from it, and asked for it. A plain identifier means an empty namespace. Text with an empty identifier or an empty prefix before the colon must be refused. Existing calls keep working unchanged.

The class summary says the attribute this value stands for comes in two shapes, "nameSpace:Ident" such as xsd:element, or just "Ident". The members do not follow that through: create wants name and nameSpace as two arguments, and reading goes through separate getters such as getNameSpace. The notation the class documents is therefore something each user has to take apart and reassemble, with a private choice each time about what a missing prefix or a stray colon means.

I want that rule in one place, so I add three members that belong together: createQualified to build from the text, setQualifiedName to derive a renamed copy, and getQualifiedName to produce the text. The parsing sits only in createQualified. The setter passes its own type and multiused on to it, so the two cannot drift apart, and createQualified finishes by calling create, which keeps the null check on type where it already is. The colon becomes a constant because both the reading and the writing side depend on it.

I considered letting create itself notice a colon in its name argument. That would change what existing calls mean: XSDDef passes a name and a namespace separately to create, and a name containing a colon is accepted there today as it stands. Separate members leave that path alone. Changing the text from ToString is no answer either, since it describes all the fields and is not the schema notation.

The split uses the last colon, not the first. A namespace may be a short prefix, but nothing in create stops it from being a URI, and a URI has colons of its own. For "http://example:item" the first colon would give the namespace "http" and the name "//example:item", while the last one gives "http://example" and "item". For the ordinary single-colon form both choices agree, so the last colon costs nothing and handles more.

Take "xsd:element" with some type. Today the only route is create, which has no parameter for the combined text; passing the whole string as the name with an empty namespace stores "xsd:element" as the name, and getNameSpace returns an empty string. With createQualified, the colon is at index 3, so the name becomes "element" and the namespace "xsd", and getQualifiedName returns "xsd:element" again. For "klient" LastIndexOf returns -1, the name is the whole text, the namespace is the zero-length substring, and getQualifiedName returns "klient" with no leading colon. The namespace has to be empty and not null there, because create insists on a non-null one.

Malformed text needs a definite answer. The condition that pos is not 0 and is less than the length minus one covers all of it: ":element" has pos 0, "xsd:" has pos 3 with length 4, and the empty string has pos -1 against a bound of -1, so each fails. A one-letter "a" has pos -1 against 0 and passes. I report these through SchemaException.ensure, as create does for its arguments; it presumably throws when the condition is false, which is also what keeps a null text from reaching LastIndexOf.

The round trip is exact for anything createQualified accepts, but not for every value create allows. A name that itself contains a colon, say "b:c" in namespace "a", reads out as "a:b:c" and would parse back as namespace "a:b" and name "c". An empty name in namespace "a" reads out as "a:", which is refused on the way in. I leave create as permissive as it is, because tightening it could break callers over values they may pass today.

A test should pin both documented shapes in each direction, the URI case, and the refusal of null, the empty string, ":element" and "xsd:". It should also check that setQualifiedName with "klient" on an element in namespace "xsd" clears the namespace, keeps type and multiused, and leaves the source instance as it was. That clearing is the one behaviour that might surprise someone, since setNameSpace is otherwise the way to change that part; it follows from the text describing the full name.

@@ -14,6 +14,8 @@
     /// <summary> Klasa reprezentujaca wartosc atrybutu definicja
     /// elementu schematu. Atrybut ten moze miec postac "nameSpace:Ident", np.
     /// xsd:element, lub "Ident" np. klient. <br />
+    /// Obie postacie obsluguja createQualified, setQualifiedName
+    /// i getQualifiedName. <br />
     /// definicja elementu (zgodnie ze schematem):
     /// &lt;xsd:element name="elem1" type="td1" >
     /// z punktu widzenia modelu schematu definicja "skladatowa" opisuje element,
@@ -26,6 +28,10 @@
         /// </summary>
         private const int TYPE_HASH = 1652448331;
         /// <summary>
+        /// Stands between the namespace and the name in the "nameSpace:Ident" form.
+        /// </summary>
+        private const char NAME_SEPARATOR = ':';
+        /// <summary>
         /// Cached hash; 0 means not computed. Every field it depends on is readonly.
         /// </summary>
         private int hash;
@@ -46,6 +52,22 @@
             this.multiused = multiused;
         }
 
+        /// <summary> Tworzy definicje z nazwy w postaci "nameSpace:Ident" lub "Ident".
+        /// Sam "Ident" oznacza pusta przestrzen nazw.
+        /// </summary>
+        public static XSDDefElem createQualified(System.String qualifiedName, XSDType type, bool multiused) {
+            SchemaException.ensure(qualifiedName != null);
+            // The last separator is the one that counts, so a namespace given as a URI keeps its
+            // own colons.
+            int pos = qualifiedName.LastIndexOf(NAME_SEPARATOR);
+            // Refuses an empty text and a separator with nothing before or after it.
+            SchemaException.ensure(pos != 0 && pos < qualifiedName.Length - 1);
+            System.String name = qualifiedName.Substring(pos + 1);
+            // Without a separator the namespace is empty, never null.
+            System.String nameSpace = qualifiedName.Substring(0, (pos < 0) ? 0 : pos);
+            return create(name, nameSpace, type, multiused);
+        }
+
         public static XSDDefElem create(System.String name, System.String nameSpace, XSDType type, bool multiused) {
             SchemaException.ensure(name != null);
             SchemaException.ensure(nameSpace != null);
@@ -67,6 +89,16 @@
             return nameSpace;
         }
 
+        /// <summary> Zwraca nazwe w postaci "nameSpace:Ident", lub sam "Ident",
+        /// gdy przestrzen nazw jest pusta.
+        /// </summary>
+        public virtual System.String getQualifiedName() {
+            System.String prefix = getNameSpace();
+            if (prefix.Length == 0)
+                return getName();
+            return prefix + NAME_SEPARATOR + getName();
+        }
+
         /// <summary> Zwraca wymagany typ elementu.
         /// </summary>
         public virtual XSDType getType() {
@@ -94,6 +126,13 @@
         public virtual XSDDefElem setNameSpace(System.String nameSpace) {
             SchemaException.ensure(nameSpace != null);
             return new XSDDefElem(name, nameSpace, type, multiused);
+        }
+
+        /// <summary> ustawia nazwe i przestrzen nazw z postaci "nameSpace:Ident" lub "Ident".
+        /// </summary>
+        public virtual XSDDefElem setQualifiedName(System.String qualifiedName) {
+            // A plain "Ident" clears the namespace; it does not keep the current one.
+            return createQualified(qualifiedName, type, multiused);
         }
 
         /// <summary> ustawia typ elementu.
